Loading a saved level that holds fireball spawners or live fireballs fails in unhelpful ways. If a spawner setting is missing or has the wrong type, the framework error does not say which fireball value was at fault. If a projectile's saved parent ID does not lead to a Fireball, loading either dies with a bare cast error or succeeds silently with no parent. The fault then surfaces much later, on the next save, as a null reference. Load and save should fail at once, with messages that name the key, the ID or the entity type involved.

The spawner's LoadState reads four values with info.GetValue and unboxes each one straight into its field. When a key is absent, SerializationInfo throws a SerializationException. Its message is generic and does not say that a fireball spawner was being loaded. When a stored value cannot be converted to the requested type, the formatter converter probably throws InvalidCastException or something close to it. That also says nothing about which key failed. In a level with several spawners and many other entities, this makes a broken save hard to trace.

The projectile class F has a worse gap. Its LoadState calls Layer.GetEntity on the saved parent ID and casts the result to Fireball. If the ID names some other kind of entity, the cast throws InvalidCastException with no mention of the ID. If GetEntity returns null for an unknown ID, as it probably does, the cast succeeds and p is simply left null. Nothing complains at load time. The null only shows up later: SaveState reads p.LayerID and throws NullReferenceException, and the collision handler passes p along as the attacker. The real cause, a dangling parent reference, is then far from the point of failure.

I want every read in the spawner's LoadState to go through a single private static helper. It calls info.GetValue and converts both the missing-key SerializationException and an InvalidCastException into a SerializationException. That message names the full key, prefix included, and the expected type name, and it keeps the original as the inner exception. SerializationException is the right type because it is what the framework already throws for a missing key. Any caller that catches it today keeps working and simply gets a better message. F is nested inside Fireball, so it can call the same private helper for its "parent" key and I don't need a second copy.

For the parent, I resolve the ID into an object first and then check two cases apart. In the first, nothing came back, and the message says that no entity with that ID exists in the layer. In the second, something came back but is not a Fireball, and the message names its runtime type. Keeping them apart matters because they point to different causes: a parent that was deleted or renumbered, against IDs that collide with another entity. I hold the lookup result as object and not as Entity so that I don't depend on GetEntity's exact declared return type. The check for a Fireball is a plain as-cast.

F.SaveState should not write a half-finished record and then throw NullReferenceException. It now checks p before calling base.SaveState and throws InvalidOperationException saying that the projectile has no parent Fireball. This case can only arise from the parameterless constructor or an object that was never properly linked. It is a programming error rather than bad data, so InvalidOperationException fits better than SerializationException.

Take some examples. Suppose a spawner record has no "coolLim" entry. Today GetValue throws the framework's missing-member SerializationException. Afterwards it is a SerializationException saying the Fireball state is missing the value of prefix plus "coolLim" (Int32), with the original inside. Suppose instead a projectile's saved parent is 12 and entity 12 is a Rope. Today that gives InvalidCastException from the cast. Afterwards it is a SerializationException saying parent ID 12 is a Rope, not a Fireball. Finally, if ID 12 resolves to nothing, today p becomes null without any error. Afterwards loading stops right there with a message naming ID 12.

Valid saves behave exactly as before. The keys, types and values read and written are unchanged, so no stored format moves. Cooldown is still not restored, and the doc comment that says so stays true. I extend that comment, F.LoadState's comment and the file header to mention the new failures, because the header describes saved state.

Tests should cover several cases: a round trip of a spawner with non-default settings, and a record missing each key in turn, checking that the message contains that key. For projectiles they should cover a parent ID that resolves to nothing, one that resolves to a non-Fireball entity, and saving a projectile built with the parameterless constructor, which must throw InvalidOperationException before writing any values.

@@ -4,7 +4,8 @@
  * is the projectile. Its OnBirth builds a circular Farseer body and geom plus a 25-particle trail
  * that uses F itself as emitter and updater, and each Think copies the body position back. Its
  * collision handler breaks ropes, attacks attackable entities in the spawner's name, and otherwise
- * bounces or dies. Saved state keeps the spawner's settings but not its live cooldown.
+ * bounces or dies. Saved state keeps the spawner's settings but not its live cooldown. Loading
+ * reports missing or mistyped values and an unresolvable parent as a SerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,31 @@
 
         /// <summary>
         /// cooldown is not restored, so after a load it is 0 and the spawner fires on its first
-        /// Think with the player in range.
+        /// Think with the player in range. A missing or mistyped value is reported as a
+        /// SerializationException that names the key.
         /// </summary>
         public override void LoadState(SerializationInfo info, string prefix)
         {
-            position = (Vector2)info.GetValue(prefix + "position", typeof(Vector2));
-            fireVel = (float)info.GetValue(prefix + "fireVel", typeof(float));
-            spread = (double)info.GetValue(prefix + "spread", typeof(double));
-            coolLim = (int)info.GetValue(prefix + "coolLim", typeof(int));
+            position = (Vector2)ReadValue(info, prefix + "position", typeof(Vector2));
+            fireVel = (float)ReadValue(info, prefix + "fireVel", typeof(float));
+            spread = (double)ReadValue(info, prefix + "spread", typeof(double));
+            coolLim = (int)ReadValue(info, prefix + "coolLim", typeof(int));
+        }
+
+        static object ReadValue(SerializationInfo info, string key, Type type)
+        {
+            try
+            {
+                return info.GetValue(key, type);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException("Fireball state is missing the value '" + key + "' (" + type.Name + ").", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new SerializationException("Fireball state value '" + key + "' cannot be read as " + type.Name + ".", e);
+            }
         }
 
         public override void SaveState(SerializationInfo info, string prefix)
@@ -197,16 +215,27 @@
 
             /// <summary>
             /// The parent is resolved through the layer by its saved ID. That Fireball must
-            /// therefore be present in this layer under the same ID when this runs.
+            /// therefore be present in this layer under the same ID when this runs; if the ID
+            /// resolves to nothing or to another kind of entity, a SerializationException says so.
             /// </summary>
             public override void LoadState(SerializationInfo info, string prefix)
             {
                 base.LoadState(info, prefix);
-                p = (Fireball)Layer.GetEntity((int)info.GetValue(prefix + "parent", typeof(int)));
+                int parentID = (int)ReadValue(info, prefix + "parent", typeof(int));
+                object parent = Layer.GetEntity(parentID);
+                if (parent == null)
+                    throw new SerializationException("Fireball projectile refers to parent ID " + parentID +
+                        ", but no entity with that ID exists in its layer.");
+                p = parent as Fireball;
+                if (p == null)
+                    throw new SerializationException("Fireball projectile refers to parent ID " + parentID +
+                        ", but that entity is a " + parent.GetType().Name + ", not a Fireball.");
             }
 
             public override void SaveState(SerializationInfo info, string prefix)
             {
+                if (p == null)
+                    throw new InvalidOperationException("Cannot save a fireball projectile that has no parent Fireball.");
                 base.SaveState(info, prefix);
                 info.AddValue(prefix + "parent", p.LayerID);
 
